Storing a source path relative to the model's folder only helps when the file travels with the project. Today any file on the same drive gets a relative form, however many folders up it has to climb. Once the model folder moves, such a path can point at an unrelated place.

Callers should be able to say how many parent folders a relative form may climb, with zero meaning the model's folder and below. A path beyond that limit, including one that was already relative, should yield null. Callers that state no limit must get exactly what they get today.

MakeRelative answers one question at present: can this path be written relative to the base at all? Near its end it rejects a result that is empty or still rooted, and everything else goes out through return rel. An input that is already relative leaves earlier still, handed back untouched. Neither exit looks at how far the result climbs.

That matters because of what the relative form is for. The header says a stored relative path resolves against wherever the model's folder currently is. This is a good promise for Data\a.xlsx or for a sibling folder, since those normally move along with the project. It is a poor one for a file that merely shares a drive with the model, where the string of parent steps encodes where the project happened to sit on the day it was saved.

Take base C:\Jobs\A12\Model and file C:\Temp\a.xlsx. The present lines give ..\..\..\Temp\a.xlsx. If the model folder later sits at C:\Archive\2023\A12\Model, that text leads to C:\Archive\Temp\a.xlsx, which has nothing to do with the original file. With a limit of one, the new lines count three levels of climb and return null. A file at C:\Jobs\A12\Data\a.xlsx gives ..\Data\a.xlsx, climbs once, and comes back the same under both the old lines and the new ones with that limit.

I want the limit to be the caller's choice. A fixed cap inside the method would alter what LinkStorage gets when it calls MakeRelative(baseDir, l.SourcePath), and I have no grounds for picking one number for every project layout. So I add an optional third parameter, maxParentLevels, as a nullable int that defaults to null. The existing two-argument call compiles as it stands, and with null the check passes at once, so its result is the same as before. A nullable int also spares me a magic value such as minus one, and it leaves zero free for its natural meaning: only the base folder and what lies below it.

Null is the right answer for a path over the limit, because the method already uses it for every case where no relative form is available. A caller that handles null today needs no second kind of failure to learn. Throwing would be wrong here, as the body sits inside a try and an unsuitable path is an ordinary outcome. The summary does need a correction, though, because it says flatly that an already relative input comes back as given. That stays true only within the limit.

The already relative input deserves some thought. I could let it through regardless, on the ground that there is no absolute path behind it. But then a caller who asks for at most one level could still receive ..\..\..\x.xlsx, and the option would mean something different depending on how the input was written. I apply the same check at both exits, so that any path returned respects the limit that was passed.

That choice also decides how to count. Counting the leading parent segments would do for a computed result, but an already relative input may be written as Data\..\..\x.xlsx, which starts with an ordinary folder and still ends up one level above the base. So I walk the segments, keep a running depth, and remember the furthest point above the start. For that example the depth goes one, zero, minus one, zero, so the climb is one: it passes with a limit of one and fails with zero. Empty segments and single dots do not move the depth, and I split on both directory separators because a relative input can be typed with either.

The work goes into a small private helper, WithinLimit, which returns a plain yes or no to both exits. A folder whose name merely begins with two dots is compared as a whole segment, so it counts as an ordinary folder. A negative limit can never be met, since the smallest climb is zero, so it always yields null. That is harmless and follows from the comparison, and I see no need for a special case.

Tests should pin down that leaving the limit out still returns ..\..\..\Temp\a.xlsx for the first example, and that one gives null there while three lets it through. They should cover zero with Data\a.xlsx and with ..\Data\a.xlsx, and the already relative Data\..\..\x.xlsx on each side of its boundary. Whether link storage ought to pass a limit, and which one, is a separate decision. It still has to be checked that the code there keeps the absolute path when it receives null.

@@ -2,6 +2,9 @@
  * Converts source paths between absolute form and a form relative to the Revit model's folder,
  * which ModelDirectory supplies; a stored relative path then resolves against wherever that folder
  * currently is.
+ *
+ * That only helps for files that move together with the model. A path that climbs many folders up
+ * points somewhere else once the model folder moves on its own, so callers may limit the climb.
  */
 using System;
 using System.IO;
@@ -15,13 +18,22 @@
         /// Returns null whenever no relative form is possible: blank input, a different URI scheme
         /// or host, or a result that is empty or still rooted; an already relative input comes back
         /// as given. Example: base C:\Proj with file C:\Proj\Data\a.xlsx gives Data\a.xlsx.
+        /// When <paramref name="maxParentLevels"/> is set, a path that climbs further than that
+        /// gives null as well, even if the input was already relative.
         /// </summary>
-        public static string MakeRelative(string baseDir, string fullPath)
+        /// <param name="baseDir">Folder the result is relative to.</param>
+        /// <param name="fullPath">Path to convert.</param>
+        /// <param name="maxParentLevels">
+        /// How many folders above <paramref name="baseDir"/> the result may reach; 0 keeps it to
+        /// that folder and below, null sets no limit. Example: ..\Data\a.xlsx needs at least 1.
+        /// </param>
+        public static string MakeRelative(string baseDir, string fullPath, int? maxParentLevels = null)
         {
             if (string.IsNullOrWhiteSpace(baseDir) || string.IsNullOrWhiteSpace(fullPath)) return null;
             try
             {
-                if (!Path.IsPathRooted(fullPath)) return fullPath;
+                if (!Path.IsPathRooted(fullPath))
+                    return WithinLimit(fullPath, maxParentLevels) ? fullPath : null;
 
                 // The trailing separator makes the base URI a folder; without it, MakeRelativeUri
                 // would treat the last folder name as a file and produce paths one level off.
@@ -42,6 +54,9 @@
 
                 if (string.IsNullOrEmpty(rel)) return null;
                 if (Path.IsPathRooted(rel)) return null;
+
+                // Too far up: the file most likely does not travel with the model.
+                if (!WithinLimit(rel, maxParentLevels)) return null;
                 return rel;
             }
             catch { return null; }
@@ -72,6 +87,25 @@
             catch { return null; }
         }
 
+        private static bool WithinLimit(string relativePath, int? maxParentLevels)
+        {
+            if (!maxParentLevels.HasValue) return true;
+
+            // Already relative inputs are not normalised, so ".." may also follow a folder name:
+            // Data\..\..\a.xlsx climbs one level. Track the depth and keep its highest point.
+            var depth = 0;
+            var climbed = 0;
+            var segments = relativePath.Split(
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            foreach (var segment in segments)
+            {
+                if (segment.Length == 0 || segment == ".") continue;
+                depth += segment == ".." ? -1 : 1;
+                climbed = Math.Max(climbed, -depth);
+            }
+            return climbed <= maxParentLevels.Value;
+        }
+
         private static string AppendSeparator(string dir)
         {
             if (string.IsNullOrEmpty(dir)) return dir;
